Receiving a letter package a second time, or an acknowledgement before its letter, is handled badly. A repeated package for a letter sent to the office puts the letter back to Outgoing even when its acknowledgement is already stored. A repeated package for a letter from the office never requests an acknowledgement, even if none is stored or queued, so the office may never get one. An acknowledgement for an unknown letter fails with a bare null reference error. Repeats should keep a delivered letter delivered and request a missing acknowledgement, and an orphan acknowledgement should fail with a message identifying the letter.

Receive looks the letter up by package.DCId and then treats two situations as one. For a "letter" transaction it either creates the DC or stores the description again, and after that it sets a status chosen only from the direction of the letter. That is right the first time a package arrives. It is wrong when the same package arrives again after the exchange has moved on.

The clearest fault is the status. The present expression gives Outgoing for every letter whose LetterDirection is ToUpfr, and Delivered for everything else. It never asks whether the office has already acknowledged the letter. ReceiveAcknowledgement does move such a letter to Delivered, but the next repeat of the letter package undoes that, and nothing in the letter branch puts it right afterwards.

Take a letter to the office with a stored PfrLetterAcknowledgementDocument and the status Delivered. When its "letter" package comes in again, the present lines store the description, compute Outgoing and pass it to SetStatus, so the user sees an acknowledged letter as merely outgoing. With the new lines the stored acknowledgement is found, the status is computed as Delivered, and SetStatus receives the value the letter already has.

The second fault lies in the opposite direction. The job that answers a letter from the office is queued only at the end of CreateDC, so only a letter that has just been created can get one. If that job is lost for any reason, a repeat of the package is the natural chance to recover, and today the repeat goes straight past it. The condition guarding the queue already protects against duplicates, since it requires both that no acknowledgement is stored and that none is queued. It is simply placed where a known letter never reaches it.

For example, take a known letter from the office with no stored acknowledgement and nothing queued. Today a repeat refreshes the description, sets Delivered and queues nothing. After the change the same repeat sets ReceiveTime to the current time and adds one SendPfrLetterAcknowledgementJob. A third arrival while that job is still waiting adds none, because ContainsRequestPackageJob is asked first, as it is now.

I want the decisions that apply to every arrival in one place, so I move the letter branch into its own method, ReceiveLetter. CreateDC goes back to building a letter from the package, the known case only refreshes the description, and the acknowledgement request, the status and the send time follow for both. The alternative is to copy the queueing block into the known branch, but two copies of a duplicate check would drift apart sooner or later.

For a new letter the order of effects has to stay as it is. Today the queueing is the last thing CreateDC does before returning, and the status and send time come after it. In ReceiveLetter the queueing comes right after creation and still before SetStatus and UpdateSendTimeIfNull, so a first arrival goes through the same steps in the same sequence. The cast of packageInfo to PfrLetterPackageInfo also stays on the creation path only, so a repeat does not start to demand that type.

For the status I look for the stored acknowledgement document rather than read the letter's current status. The document is the evidence that the office has the letter, and FindDocument with that type is already used here for the same question. Comparing against the current status would mean deciding what to do with every other status the letter might hold, which this code has no rule for. The small IsDelivered method answers true for anything not addressed to the office, so letters from the office still become Delivered, as the old expression had it.

One gap remains, and I accept it. ReceiveAcknowledgement sets Delivered even when ReceiveDocument returns null. If that ever leaves a letter Delivered with no acknowledgement stored, a later repeat would still turn it to Outgoing. The trailing true argument probably means the document is required, in which case this does not arise, but that still has to be checked in the base class.

ReceiveTime deserves a thought, because a recovered request stamps the current time and not the first arrival. I keep the present rule that the time is set when the job is queued. That way the value always belongs to the request that is about to go out, and when nothing is queued the recorded time is not touched.

The third fault is an acknowledgement that arrives with no letter to attach it to. The lookup gives null, null is handed on, and reading letter.PfrOrganization for the certificate throws a NullReferenceException that says nothing about the cause. I do not want to ignore such a package quietly, since the acknowledgement would be lost. Creating a letter from it is no option either, because the acknowledgement branch works only from the acknowledgement document and has no description to build one from. So it still fails, but with an ApplicationException, the type already thrown for an unknown transaction, in the same language and with package.DCId in the text.

I leave the signatures of a repeated description alone. They are imported when the letter is created, and whether importing them again would produce duplicates depends on the inherited code, so adding that here would be a guess. The transaction type strings become two private constants, because the acknowledgement one is now needed both in Receive and in the queueing check, and a mismatch between the two would silently break the duplicate protection.

The comments need care as well. The header says a known letter only has its description stored again, and the summary on Receive says nothing about repeats. Both have to describe the new behaviour, and the summary on CreateDC should state that status and acknowledgement are no longer its concern.

Tests should pin down each arrival order. A letter to the office repeated without an acknowledgement stays Outgoing, and with a stored one stays Delivered. A letter from the office repeated with nothing stored or queued gets exactly one job, and with either present gets none and keeps its ReceiveTime. A first arrival from the office still queues one job before its status is set. An acknowledgement for an unknown id throws ApplicationException with that id in the message, and an acknowledgement for a known letter is stored as before.

@@ -2,10 +2,12 @@
  * Handles incoming letter packages, choosing what to do from the package's transaction type. A
  * "letter" whose DC is not yet known creates a new letter DC. It draws on the info, description,
  * body and attachment documents, then imports their signatures. For letters from the office it
- * also queues an acknowledgement job. For a known DC only the description is stored again, and in
- * both cases the status and send time are then updated. A "letterAcknowledgement" stores the
- * acknowledgement, marks letters sent to the office as delivered, records the receive time and
- * saves the letter. Any other transaction type throws.
+ * also queues an acknowledgement job. For a known DC only the description is stored again, but an
+ * acknowledgement that is neither stored nor queued is requested then too. In both cases the
+ * status and send time are updated, and a letter already acknowledged by the office stays
+ * delivered. A "letterAcknowledgement" stores the acknowledgement, marks letters sent to the
+ * office as delivered, records the receive time and saves the letter; it throws when the letter
+ * is unknown. Any other transaction type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,36 +59,17 @@
 
         /// <summary>
         /// The DC is looked up by the package's DC id and cast to PfrLetterDC; it is null when the
-        /// letter has not been received before.
+        /// letter has not been received before. Packages may be repeated or come out of order: a
+        /// repeated letter does not undo a stored acknowledgement, and an acknowledgement without
+        /// its letter is refused.
         /// </summary>
         public IDC Receive(Package package, PackageInfo packageInfo, IAccount account)
         {
             var dc = (PfrLetterDC)letterManager.Find(package.DCId);
-            if (package.TransactionType == "letter")
-            {
-                // For a letter already known, only the description is stored again. A missing
-                // description fails the whole receive.
-                if (dc == null)
-                    dc = CreateDC(account, (PfrLetterPackageInfo)packageInfo, package);
-                else
-                    ReceiveDocument(dc, package, "letterDescription",
-                                             (content, cType) =>
-                                             new PfrLetterDescriptionDocument(dc, content, packageInfo.PackageDateTime),
-                                             dc.PfrOrganization.ChiefX509Certificate, true);
-                // Letters to the office become Outgoing when received back, and letters from the
-                // office become Delivered.
-                var status = dc.LetterDirection == PfrLetterDirection.ToUpfr ? PfrLetterDCStatus.Outgoing : PfrLetterDCStatus.Delivered;
-                letterManager.SetStatus(dc, status);
-
-                // This runs for new and already known letters alike, after the status has been
-                // set.
-                UpdateSendTimeIfNull(dc, packageInfo);
-            }
-            else if (package.TransactionType == "letterAcknowledgement")
-            {
-                // The DC found above is passed through as is to store the acknowledgement.
+            if (package.TransactionType == LetterTransactionType)
+                dc = ReceiveLetter(dc, package, packageInfo, account);
+            else if (package.TransactionType == AcknowledgementTransactionType)
                 ReceiveAcknowledgement(dc, package, packageInfo.PackageDateTime);
-            }
             else
                 throw new ApplicationException("Неизвестная транзакция " + package.TransactionType + ".");
 
@@ -95,8 +78,35 @@
         }
 
         /// <summary>
+        /// Creates the letter, or refreshes the description of a known one, and then brings the
+        /// acknowledgement request, status and send time up to date in the same way for both.
+        /// </summary>
+        private PfrLetterDC ReceiveLetter(PfrLetterDC knownLetter, Package package, PackageInfo packageInfo, IAccount account)
+        {
+            var letter = knownLetter ?? CreateDC(account, (PfrLetterPackageInfo)packageInfo, package);
+
+            // For a letter already known, only the description is stored again. A missing
+            // description fails the whole receive.
+            if (knownLetter != null)
+                ReceiveDocument(letter, package, "letterDescription",
+                                (content, cType) =>
+                                new PfrLetterDescriptionDocument(letter, content, packageInfo.PackageDateTime),
+                                letter.PfrOrganization.ChiefX509Certificate, true);
+
+            QueueAcknowledgementIfNeeded(letter);
+
+            var status = IsDelivered(letter) ? PfrLetterDCStatus.Delivered : PfrLetterDCStatus.Outgoing;
+            letterManager.SetStatus(letter, status);
+
+            // This runs for new and already known letters alike, after the status has been set.
+            UpdateSendTimeIfNull(letter, packageInfo);
+            return letter;
+        }
+
+        /// <summary>
         /// The organization is resolved from the account and the organization id in the package
-        /// info. The info document supplies the PFR code and registration number.
+        /// info. The info document supplies the PFR code and registration number. The status and
+        /// the acknowledgement request are left to ReceiveLetter.
         /// </summary>
         private PfrLetterDC CreateDC(IAccount account, PfrLetterPackageInfo packageInfo, Package package)
         {
@@ -138,19 +148,26 @@
             // Signatures are imported last, after every stored document is in place, since each is
             // looked up on the letter by its package document id.
             ImportSignatures(package, createdDC);
-            if (letterDirection == PfrLetterDirection.FromUpfr)
+            return createdDC;
+        }
+
+        /// <summary>
+        /// Requests an acknowledgement for a letter from the office. The job is queued only when
+        /// no acknowledgement is stored and none is already queued, so repeated receives do not
+        /// queue duplicates but do make up for a request that was lost.
+        /// </summary>
+        private void QueueAcknowledgementIfNeeded(PfrLetterDC letter)
+        {
+            // Letters to the office are acknowledged by the office itself.
+            if (letter.LetterDirection == PfrLetterDirection.ToUpfr) return;
+
+            var packageQueued = RequestPackageJobUtility.ContainsRequestPackageJob(jobQueueEditor, letter.Id, AcknowledgementTransactionType);
+            if (letter.FindDocument<PfrLetterAcknowledgementDocument>() == null && !packageQueued)
             {
-                // An acknowledgement job is queued only when no acknowledgement is stored and none
-                // is already queued, so repeated receives do not queue duplicates. ReceiveTime is
-                // set at the moment of queueing.
-                var packageQueued = RequestPackageJobUtility.ContainsRequestPackageJob(jobQueueEditor, createdDC.Id, "letterAcknowledgement");
-                if (createdDC.FindDocument<PfrLetterAcknowledgementDocument>() == null && !packageQueued)
-                {
-                    createdDC.ReceiveTime = DateTime.Now;
-                    jobQueueEditor.AddJob(new SendPfrLetterAcknowledgementJob(createdDC, jobManager));
-                }
+                // ReceiveTime is set at the moment of queueing.
+                letter.ReceiveTime = DateTime.Now;
+                jobQueueEditor.AddJob(new SendPfrLetterAcknowledgementJob(letter, jobManager));
             }
-            return createdDC;
         }
 
         private void ImportSignatures(Package package, PfrLetterDC letter)
@@ -169,7 +186,11 @@
 
         private void ReceiveAcknowledgement(PfrLetterDC letter, Package package, DateTime packageDateTime)
         {
-            // The received acknowledgement may be null, so the code checks it below before reading
+            // An acknowledgement can only be stored on a letter that has already been received.
+            if (letter == null)
+                throw new ApplicationException("Получено подтверждение для неизвестного письма " + package.DCId + ".");
+
+            // The document returned here may be null, so the code checks it below before reading
             // its receive time.
             var document = ReceiveDocument(letter, package, "letterAcknowledgement", (content, type) =>
                                                                                                                        new PfrLetterAcknowledgementDocument(letter, content, packageDateTime),
@@ -191,10 +212,23 @@
             hibernateService.SaveOrUpdate(letter);
         }
 
+        /// <summary>
+        /// Letters from the office are delivered as soon as they are received. Letters to the
+        /// office are delivered only once the office's acknowledgement is stored.
+        /// </summary>
+        private static bool IsDelivered(PfrLetterDC letter)
+        {
+            var sentToOffice = letter.LetterDirection == PfrLetterDirection.ToUpfr;
+            return !sentToOffice || letter.FindDocument<PfrLetterAcknowledgementDocument>() != null;
+        }
+
         [NotNull] private readonly ILetterDCManager letterManager;
         [NotNull] private readonly IPFRSubjectManager pfrSubjectManager;
         [NotNull] private readonly INHibernateService hibernateService;
         [NotNull] private readonly IJobManager jobManager;
         [NotNull] private readonly IJobQueueEditor jobQueueEditor;
+
+        private const string LetterTransactionType = "letter";
+        private const string AcknowledgementTransactionType = "letterAcknowledgement";
     }
 }
